Looking up distinct selectivity and backup combinations for one voltage means setting two matching flags out of twelve by hand, and a mismatched pair goes unnoticed. Let callers ask by voltage number with the same device filters, and reject unsupported voltages. Existing calls must keep working.

The distinct lookup takes its voltages as twelve separate booleans, six Selectivity and six Backup, all false by default. A caller holding a voltage as a number has to translate it into the right pair. Nothing ties the two halves together: Selectivity400V: true with Backup440V: true compiles just as well as the matching pair, and a voltage with no flag, such as 415, can only be dropped by the caller's own code. The mapping belongs beside the flags, so that it is written once.

I add FindDistinctForVoltage as an extension method in a static class next to the interface. A new interface member would be the obvious alternative, but it would oblige every implementing class to supply a body, and a default body needs a newer language version and runtime than I can assume here. Two screens or modules hold this manager through its interface type, and an extension method is reachable from exactly that type. The flags stay as they are, because a caller may still want several voltages at once or only one of the two kinds.

With 400 and ManufacturerUpstream "X", the caller today writes the filter plus Selectivity400V: true and Backup400V: true; with the new method the number 400 sets those two and leaves the other ten false. With 415 there is no flag to set today, so a hand-written mapping could easily end with all twelve false; the new method throws ArgumentOutOfRangeException before it queries anything. I prefer that to rounding to a nearby level, which would present values for the wrong voltage.

The device filters keep their names, order and null defaults, and are forwarded unchanged. How the implementation combines a Selectivity and a Backup flag still has to be checked; the flags probably choose which values are returned. A test with a fake manager should pin down the flag pair for each of the six voltages, each filter arriving in its own position, and no call being made for 415. The header comment also needs to mention the new entry point.

@@ -5,7 +5,7 @@
  * on any column, and Insert and Update come in single and Multiple forms. Six methods return
  * distinct strings for manufacturer and type columns, and FindDistinct returns a
  * SortableBindingList<DistinctSelectivityAndBackup> filtered by device fields and selected with
- * voltage flags.
+ * voltage flags. The extension method FindDistinctForVoltage sets those flags from one voltage number.
  */
 using System;
 using System.Collections.Generic;
@@ -96,4 +96,27 @@
             bool Selectivity230V = false, bool Selectivity400V = false, bool Selectivity440V = false, bool Selectivity500V = false, bool Selectivity690V = false, bool Selectivity1000V = false,
             bool Backup230V = false, bool Backup400V = false, bool Backup440V = false, bool Backup500V = false, bool Backup690V = false, bool Backup1000V = false);
     }
+
+    public static class ProtectiveDeviceSelectivityAndBackup_ManagerExtensions
+    {
+        /// <summary>
+        /// FindDistinct with both the Selectivity and the Backup flag set for one voltage, which
+        /// must be 230, 400, 440, 500, 690 or 1000. The device filters are those of FindDistinct.
+        /// </summary>
+        public static SortableBindingList<DistinctSelectivityAndBackup> FindDistinctForVoltage(this IProtectiveDeviceSelectivityAndBackup_Manager manager, int voltage,
+            string ManufacturerUpstream = null, string BreakerUnitTypeUpstream = null, float? UltimateRatedInUpstream = null, string PerformanceClassUpstream = null,
+            string TrippingUnitTypeUpstream = null, string TrippingCurveDesignationUpstream = null,
+            string ManufacturerDownstream = null, string BreakerUnitTypeDownstream = null, float? UltimateRatedInDownstream = null, string PerformanceClassDownstream = null,
+            string TrippingUnitTypeDownstream = null, string TrippingCurveDesignationDownstream = null)
+        {
+            if (Array.IndexOf(new[] { 230, 400, 440, 500, 690, 1000 }, voltage) < 0)
+                throw new ArgumentOutOfRangeException("voltage", voltage, "Voltage must be 230, 400, 440, 500, 690 or 1000.");
+
+            return manager.FindDistinct(
+                ManufacturerUpstream, BreakerUnitTypeUpstream, UltimateRatedInUpstream, PerformanceClassUpstream, TrippingUnitTypeUpstream, TrippingCurveDesignationUpstream,
+                ManufacturerDownstream, BreakerUnitTypeDownstream, UltimateRatedInDownstream, PerformanceClassDownstream, TrippingUnitTypeDownstream, TrippingCurveDesignationDownstream,
+                Selectivity230V: voltage == 230, Selectivity400V: voltage == 400, Selectivity440V: voltage == 440, Selectivity500V: voltage == 500, Selectivity690V: voltage == 690, Selectivity1000V: voltage == 1000,
+                Backup230V: voltage == 230, Backup400V: voltage == 400, Backup440V: voltage == 440, Backup500V: voltage == 500, Backup690V: voltage == 690, Backup1000V: voltage == 1000);
+        }
+    }
 }
